The side menu's screen switches for Slot, Restaurant, My League and Daily Bonus each repeat the same block. Each checks whether the target screen is already current and, if so, only removes the side menu. Otherwise it turns on the cloud animation, removes the side menu and schedules the camera move after the animation time. Map repeats the last part of that block. Because each copy differs only in the target screen and the delayed step, they can drift apart unnoticed. I want a single shared transition path, with no change to what any menu item does or when it does it.

Today several camera-moving items in the menu spell out the same transition by hand. ShowSlot, ShowRestaurant and ShowMyLeague each compare ProfileManager.Instance.pScreenType against their own ScreenType. When it matches, they only call RemoveSideMenu. Otherwise they activate mRefGamePlay._RefAnimationClouds, call RemoveSideMenu, and Invoke a method by name after _RefAnimationClouds._TimeForAnimation. ShowDailyBonus is the same with one extra step: it resets _RefGlobalNav before the clouds start. ShowMap skips the current-screen check but repeats the cloud, remove and Invoke triple verbatim. That is five copies of one sequence, and the only things that really vary are the target screen, the name of the delayed method, whether the global navigation is reset, and one debug log in the Slot path.

This duplication is a real hazard. The order matters: clouds first, then RemoveSideMenu, then the delayed move. Anyone adjusting the transition, for example to change the delay source or add a step, has to find and change every copy. The ShowRestaurant copy already differs cosmetically from the others, with a stray blank line inside its else branch, which shows how these copies grow apart.

My plan is two private helpers in the general-methods region. The first takes only the delayed method name. It activates the clouds, calls RemoveSideMenu and Invokes that name after _TimeForAnimation, which is exactly the triple that ShowMap and the four switches share. The second takes the target ScreenType, the delayed method name and a flag for resetting the global navigation, which defaults to false. If the current screen already equals the target, it calls RemoveSideMenu and returns. Otherwise it resets _RefGlobalNav when asked and then runs the first helper. ShowRestaurant, ShowMyLeague and ShowDailyBonus each become a single call. ShowMap calls the first helper directly, because it never had the current-screen check and must not gain one.

I keep Invoke with a method name rather than moving to a coroutine, even though ShowPetScreen and ShowDailyBonusScreenFromSideMenu show that coroutines are used here too. RemoveSideMenu probably ends up deactivating the menu object once its slide-out finishes. A coroutine started on this component would then stop, while an Invoke'd call keeps its current timing. Changing the scheduling mechanism is a behavioural risk that this cleanup has no reason to take.

I also considered storing the pending target screen in a field and using one shared delayed method. That would remove the per-screen methods ShowSlotScreenAfterDailyBonus, ShowRestaurantFromSideMenu, ShowMyLeagueFromSideMenu and Test. However, this menu is partly wired by method name from scene setup, as with the "BackMenuToRestaurant" button binding. I would rather not delete names that could be bound the same way. The helper therefore receives the existing method names as strings, and those methods stay exactly as they are. ShowPets and ShowCardCollections stay out of the refactor. They use SetCameraMenu, do not remove the side menu, and ShowPetScreen switches swipe input off first, so they are a different flow.

The Slot path needs care because of its Debug.LogError("ShowSlot"), which today fires only in the else branch, immediately before the clouds are activated. To keep that message and its timing, ShowSlot logs only when pScreenType differs from SlotMachine and then calls the shared switch. That keeps the log ahead of the cloud activation and silent when Slot is already current. pScreenType is read twice in that path instead of once. Nothing happens between the two reads, so both see the same value.

For Daily Bonus the ordering must stay: reset _RefGlobalNav, then activate the clouds, then RemoveSideMenu, then Invoke "Test". The helper checks the flag after the early return and before starting the cloud transition, so the reset still happens only when the screen actually changes, as it does today. The doc comment on ShowDailyBonus stays true: it still resets the navigation before the clouds and still delays through Test.

The doc comment on ShowSlot currently carries the note about the shared pattern and the Invoke string needing to match a method on this class. That note now belongs on the shared helper, where the string is actually passed to Invoke. So I move it there and give ShowSlot a comment about its conditional log instead. The file's header comment describes the pattern in prose and remains accurate.

Two examples show the behaviour. First, the player is on the restaurant and taps the restaurant item, so ShowScreens receives K_RESTAURANT. Today pScreenType equals UserRestaurant, so RemoveSideMenu runs and nothing else. With the helper, the same comparison succeeds, RemoveSideMenu runs and the method returns: no clouds and no Invoke. Second, the player is on the restaurant and taps K_PLAY. Today the log "ShowSlot" is written, the clouds activate, RemoveSideMenu runs, and ShowSlotScreenAfterDailyBonus is invoked after _TimeForAnimation, moving the camera to SlotMachine. With the new code, ShowSlot writes the same log because pScreenType is not SlotMachine. The shared switch then skips its early return, does not reset navigation, and the cloud helper performs the same three steps with the same method name and delay.

For Map, which today always runs the triple regardless of the current screen, the call to the cloud helper runs the same three steps with "ShowMapFromSideMenu". ShowMapFromSideMenu itself is untouched, so it still enables the map screen and clears _IsCameraMoving. ShowScreens keeps its _IsCameraMoving guard and its switch, so K_CARNIVAL still goes to My League and every other item routes exactly as before.

A test should pin down each of the four switch items in two cases. When the target screen is already current, only RemoveSideMenu runs: no cloud activation and no scheduled invoke. When it is not current, the clouds activate before RemoveSideMenu and the correct named method is scheduled with _TimeForAnimation. It should also check that _RefGlobalNav.Reset runs only for Daily Bonus and only when switching. For Map, it should check that the transition runs even when pScreenType is already some other screen, since Map never had a current-screen check. Finally, it should check that the "ShowSlot" log appears only when leaving another screen for the slot machine.

@@ -84,26 +84,49 @@
         StartCoroutine(mRefGamePlay._CameraController.SetCameraMenu(null, false, ProfileManager.ScreenType.UserRestaurant));
     }
 
+    /// <summary>
+    /// Shared pattern for screen switches: if aTarget is already current only the side menu is
+    /// removed; otherwise the global navigation is optionally reset and the cloud transition runs.
+    /// </summary>
+    private void SwitchScreen(ProfileManager.ScreenType aTarget, string aDelayedMove, bool aResetGlobalNav = false)
+    {
+        if (ProfileManager.Instance.pScreenType == aTarget)
+        {
+            mRefGamePlay._CameraController.RemoveSideMenu();
+            return;
+        }
+        if (aResetGlobalNav)
+        {
+            mRefGamePlay._CameraController._RefGlobalNav.Reset();
+        }
+        StartCloudTransition(aDelayedMove);
+    }
+
+    /// <summary>
+    /// Starts the clouds, removes the side menu and invokes aDelayedMove after the animation time.
+    /// The string must match a method on this class, so renaming that method stops the delayed
+    /// camera move.
+    /// </summary>
+    private void StartCloudTransition(string aDelayedMove)
+    {
+        mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
+        mRefGamePlay._CameraController.RemoveSideMenu();
+        Invoke(aDelayedMove, mRefGamePlay._RefAnimationClouds._TimeForAnimation);
+    }
+
     #endregion
 
     #region SLOT 
     /// <summary>
-    /// Shared pattern for screen switches; the string passed to Invoke must match a method on this
-    /// class, so renaming that method stops the delayed camera move.
+    /// Logs before the shared switch starts, and only when the screen actually changes.
     /// </summary>
     public void ShowSlot()
     {
-        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.SlotMachine)
-        {
-            mRefGamePlay._CameraController.RemoveSideMenu();
-        }
-        else
+        if (ProfileManager.Instance.pScreenType != ProfileManager.ScreenType.SlotMachine)
         {
             Debug.LogError("ShowSlot");
-            mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
-            mRefGamePlay._CameraController.RemoveSideMenu();
-            Invoke("ShowSlotScreenAfterDailyBonus", mRefGamePlay._RefAnimationClouds._TimeForAnimation);
-        }
+        }
+        SwitchScreen(ProfileManager.ScreenType.SlotMachine, "ShowSlotScreenAfterDailyBonus");
     }
 
     void ShowSlotScreenAfterDailyBonus()
@@ -115,17 +138,7 @@
     #region RESTAURANT
     public void ShowRestaurant()
     {
-        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant)
-        {
-            mRefGamePlay._CameraController.RemoveSideMenu();
-        }
-        else
-        {
-
-            mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
-            mRefGamePlay._CameraController.RemoveSideMenu();
-            Invoke("ShowRestaurantFromSideMenu", mRefGamePlay._RefAnimationClouds._TimeForAnimation);
-        }
+        SwitchScreen(ProfileManager.ScreenType.UserRestaurant, "ShowRestaurantFromSideMenu");
     }
 
     void ShowRestaurantFromSideMenu()
@@ -138,16 +151,7 @@
     #region MY LEAGUE
     public void ShowMyLeague()
     {
-        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.LeaderboardMain)
-        {
-            mRefGamePlay._CameraController.RemoveSideMenu();
-        }
-        else
-        {
-            mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
-            mRefGamePlay._CameraController.RemoveSideMenu();
-            Invoke("ShowMyLeagueFromSideMenu", mRefGamePlay._RefAnimationClouds._TimeForAnimation);
-        }
+        SwitchScreen(ProfileManager.ScreenType.LeaderboardMain, "ShowMyLeagueFromSideMenu");
     }
 
     void ShowMyLeagueFromSideMenu()
@@ -164,17 +168,7 @@
     /// </summary>
     public void ShowDailyBonus()
     {
-        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.DailyBonus)
-        {
-            mRefGamePlay._CameraController.RemoveSideMenu();
-        }
-        else
-        {
-            mRefGamePlay._CameraController._RefGlobalNav.Reset();
-            mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
-            mRefGamePlay._CameraController.RemoveSideMenu();
-            Invoke("Test", mRefGamePlay._RefAnimationClouds._TimeForAnimation);
-        }
+        SwitchScreen(ProfileManager.ScreenType.DailyBonus, "Test", true);
     }
 
     private void Test()
@@ -270,9 +264,7 @@
 
     public void ShowMap()
     {
-        mRefGamePlay._RefAnimationClouds.gameObject.SetActive(true);
-        mRefGamePlay._CameraController.RemoveSideMenu();
-        Invoke("ShowMapFromSideMenu", mRefGamePlay._RefAnimationClouds._TimeForAnimation);
+        StartCloudTransition("ShowMapFromSideMenu");
     }
 
     /// <summary>
